The analytics wrapper can segment players by kills, victories and time played, but it has nothing for how often a player dies. A kill count with no death count says little about how well someone is doing, and there is also no standard way to record what killed the player. Gameplay code should be able to report a player's running death total as a bucketed custom dimension, handled the same way as kills. It should also be able to log each death as a GD_Player event that names the enemy weapon. Existing events and dimensions must stay exactly as they are.

This class is the single place where gameplay and UI code shape their analytics. Events go out under one of three labels in EventLabel. Numeric player traits go out either as user properties or as custom dimensions. For dimensions, the class passes a raw number plus a threshold table, and the transport layer's analytic manager picks the bucket. Three dimension setters exist today: SetVictoryDimension, SetKillDimension and SetTimeDimension. Each one calls SetCustomDimension with a key from PropertyLabel, the value and its table, and then calls SetCustomDimension02 with only the value and the table.

The gap is deaths. KillDimension lets the backend group players by how many enemies they have killed, but nothing records the other side of a fight. The GD_Player events have the same gap. LogGD_PlayerWeaponEvent can report a player weapon next to an enemy weapon under a status type the caller picks, but no event has a fixed shape for "the player died". Each caller would have to invent its own status type string and keys. The class exists to keep event shapes consistent, so that is the wrong outcome.

I want two things. The first is a death-count dimension that behaves exactly like the kill dimension. The second is a per-death GD_Player event with a fixed StatusType, carrying the enemy weapon and the running death count.

For the dimension I follow the existing pattern closely. PropertyLabel gets a "Deaths" key next to "Kills", "Victory" and "Time". A public DeathDimension dictionary sits after TimeDimension. SetDeathDimension(int deaths) makes the same pair of calls as the other setters: SetCustomDimension with the Deaths label, the value and the table, then SetCustomDimension02 with the value and the table. Keeping the two-call shape matters. The manager probably sends the second call to a separate backend slot, and a setter that skipped it would leave deaths missing there while kills are present.

I need to choose thresholds for the table. Deaths per player should grow at roughly the same rate as kills, and the reports become easy to read when both dimensions share the same bucket edges. So DeathDimension uses the KillDimension values: 0 through 5 one at a time, then 10 to 50 in steps of five, then 60, 70, 80 and 100, with Deaths_Inf at 125. Keys follow the existing naming pattern, "Deaths_0" and so on, ending in "Deaths_Inf".

I thought about reusing KillDimension for deaths instead of building a second table. The table's keys are the bucket names the manager reports, though, so death values would arrive labelled "Kills_10". SetCustomDimension02 gets no property label at all, only the value and the table, so the table's keys are probably the only thing that tells the manager what the number means. Two dictionaries with the same numbers and different key prefixes are the safe choice. This matches how RewardedList and InterstitialList are kept as separate lists even though they hold the same values.

I also thought about folding deaths into LogGD_PlayerWeaponEvent by having callers pass a "Death" status type. That would work today, but it puts the contract in scattered string literals at each call site. It also gives no place to put the count. LogGD_PlayerAchievementEvent and LogGD_PlayerBadgeEvent already show the pattern I want: a dedicated method that fixes StatusType inside this class. So the new LogGD_PlayerDeathEvent(string enemyWeapon, int deaths) sets StatusType to "Death", EnemyWeapon to the caller's string and Deaths to the count, and sends under EventLabel.GDPlayerLabel. It sits right after the weapon event because the two are closely related.

The value type of the count needs a decision, because this class is already inconsistent about it. PopupCount is turned into text, while AdCount and the badge Index go in as boxed floats. Death totals are whole numbers, and the new dimension setter takes an int, so I keep Deaths as a boxed int. I do not format it as a string. The manager already accepts object values of both string and float type, so it should handle an int. That still has to be checked against how it serialises parameters, and a test should confirm it.

Here is the effect with real inputs. Today a caller that wants to report seven deaths has no option. SetKillDimension(7) would mislabel them as kills, and no other setter fits. After the change, SetDeathDimension(7) calls SetCustomDimension("Deaths", 7, DeathDimension) and then SetCustomDimension02(7, DeathDimension). With the table's edges, the manager would most likely bucket that as "Deaths_5", in the same way SetKillDimension(7) is bucketed against KillDimension. A value of 500 is above Deaths_Inf's 125 and should land in the top bucket, just as the existing test feeds SetTimeDimension(500) beyond Time_Inf.

For the event, LogGD_PlayerDeathEvent("Sword", 3) sends the label "GD_Player" with three parameters: StatusType "Death", EnemyWeapon "Sword" and Deaths 3. Before the change, the nearest equivalent was LogGD_PlayerWeaponEvent("Death", "", "Sword"). That sends StatusType, PlayerWeapon and EnemyWeapon but no count, and it sends an empty PlayerWeapon key that carries nothing.

Edge cases are few because the class does no validation anywhere, and I keep it that way. A negative death count passes straight through, as negative kills do today. An empty or null enemy weapon string is stored as given, as in the weapon event. DeathDimension is public and not readonly, like the other tables, so code that replaces it changes every later SetDeathDimension call. That matches how the kill table is documented, and I put the same note on the new table.

Nothing existing changes. Every current method keeps its keys, labels, value types and call order. The new PropertyLabel field does not rename or reorder anything. The header's claim that the only static state is the public tables and lists stays true, because DeathDimension is one more public table. The comment in SetVictoryDimension saying each dimension setter makes two calls stays true as well, because the new setter also makes two. Callers such as AdUtilities, the achievement system and the ranking manager keep compiling and keep sending exactly what they send now.

Tests should cover the following. After SetDeathDimension(7), the last custom dimension recorded by the transport test double should use the "Deaths" label with the value 7, and the table it receives should have "Deaths_Inf" at 125. SetCustomDimension02 should be called with the same value. LogGD_PlayerDeathEvent("Sword", 3) should produce a GD_Player event whose parameters are exactly StatusType "Death", EnemyWeapon "Sword" and Deaths 3. A test should also check that DeathDimension and KillDimension are different instances, so that editing one cannot change the other.

@@ -122,6 +122,20 @@
         parameters["StatusType"] = statusType;
         parameters["PlayerWeapon"] = playerWeapon;
         parameters["EnemyWeapon"] = enemyWeapon;
+        DalraVo.TransportLayer.TransportLayer.AnalyticManager.SendEvent(EventLabel.GDPlayerLabel, parameters);
+    }
+
+    /// <summary>
+    /// Logs one player death under GD_Player with StatusType fixed to "Death", the weapon that
+    /// killed the player and the player's running death count. The count goes in as a boxed int,
+    /// not as text.
+    /// </summary>
+    public static void LogGD_PlayerDeathEvent(string enemyWeapon, int deaths)
+    {
+        Dictionary<string, object> parameters = new Dictionary<string, object>();
+        parameters["StatusType"] = "Death";
+        parameters["EnemyWeapon"] = enemyWeapon;
+        parameters["Deaths"] = deaths;
         DalraVo.TransportLayer.TransportLayer.AnalyticManager.SendEvent(EventLabel.GDPlayerLabel, parameters);
     }
 
@@ -190,6 +204,7 @@
         public static readonly string KillPropertyLabel = "Kills";
         public static readonly string VictoryPropertyLabel = "Victory";
         public static readonly string TimePropertyLabel = "Time";
+        public static readonly string DeathPropertyLabel = "Deaths";
 
     }
     /// <summary>
@@ -276,6 +291,35 @@
         {"Time_Inf",140}
     };
     /// <summary>
+    /// Death thresholds use the same edges as KillDimension, from 0 to 125 with Deaths_Inf holding
+    /// the largest, so kills and deaths can be read side by side. It is a separate table with its
+    /// own key names; like the others it is public and not readonly, so replacing or editing it
+    /// changes every later SetDeathDimension call.
+    /// </summary>
+    public static Dictionary<string, int> DeathDimension = new Dictionary<string, int>
+    {
+        {"Deaths_0",0},
+        {"Deaths_1",1},
+        {"Deaths_2",2},
+        {"Deaths_3",3},
+        {"Deaths_4",4},
+        {"Deaths_5",5},
+        {"Deaths_10",10},
+        {"Deaths_15",15},
+        {"Deaths_20",20},
+        {"Deaths_25",25},
+        {"Deaths_30",30},
+        {"Deaths_35",35},
+        {"Deaths_40",40},
+        {"Deaths_45",45},
+        {"Deaths_50",50},
+        {"Deaths_60",60},
+        {"Deaths_70",70},
+        {"Deaths_80",80},
+        {"Deaths_100",100},
+        {"Deaths_Inf",125}
+    };
+    /// <summary>
     /// These are the thresholds for the rewarded-ad count property. The interstitial list below
     /// holds the same twenty values but is a separate list, so editing one leaves the other
     /// unchanged.
@@ -333,4 +377,11 @@
         DalraVo.TransportLayer.TransportLayer.AnalyticManager.SetCustomDimension02(time, TimeDimension);
 
     }
+    public static void SetDeathDimension(int deaths)
+    {
+        // Sends deaths through both dimension calls against DeathDimension.
+        DalraVo.TransportLayer.TransportLayer.AnalyticManager.SetCustomDimension(PropertyLabel.DeathPropertyLabel, deaths, DeathDimension);
+        DalraVo.TransportLayer.TransportLayer.AnalyticManager.SetCustomDimension02(deaths, DeathDimension);
+
+    }
 }
